The daily currency offer is chosen by the offer's position in the sorted list, not by its own weekday. That only works when the config holds exactly one offer for each day from Sunday on. Leave a day out or configure one twice, and players are shown another day's offer, or none. The current offer should be the one configured for the login weekday. A weekday without an offer, or a login number that is not a weekday, should give no offer. If a weekday is configured twice, the node listed first should win every time.

GetCurrentDailyCurrency takes the number from GetDayOfWeekOnLogin and, if it is at least zero and below the list's Count, uses it as an index into artifactDailyCurrencyConfigs. The offer's own day field plays no part in that choice. It only matters earlier, when GetManyByXml sorts by day in the hope that position and day number line up. They line up only when there is one entry per day and the first one is Sunday.

Take a config with offers for Monday, Wednesday and Friday, so days 1, 3 and 5. After sorting they sit at positions 0, 1 and 2. A login on Wednesday gives 3, which is not below a Count of 3, so the player gets null although a Wednesday offer exists. A login on Monday gives 1, and position 1 is Wednesday's offer, with Wednesday's amount and cost. If the choice compares the day field instead, 3 finds Wednesday, 1 finds Monday, and 2 finds nothing and returns null, which is the honest answer for a Tuesday nobody configured.

Duplicates break it in the other direction. With all seven days present and Monday entered twice, the sorted list has eight entries and everything after Monday moves up by one. A login on Tuesday gives 2 and lands on the second Monday entry, and Saturday's 6 lands on Friday. Comparing days makes Tuesday and Saturday correct again, and leaves only the question of which Monday should win.

That question has no fixed answer at present, because List.Sort is not stable and the comparison looks at day alone, so two Mondays can end up in either order. I want the first node in the XML to win, since that is something a person editing the config can predict. Recording each node's position while the list is being built, and using it as a second sort key when the days are equal, settles it. The primary order by weekday stays as it is, so anyone reading the list in order still sees Sunday before Monday.

I considered keeping the index and making the list fit it, by padding it to seven slots with nulls for absent days. That would put null entries into a list that other code holds: GameConfig appends the result of GetManyByXml to its own list with AddRange, and anything looping over that list would suddenly have to cope with them. The AddRange is also a reason not to trust positions at all, because if it ever ran for more than one section, the combined list would no longer be sorted as a whole. Matching on day does not care about that; the earliest matching entry in the list is returned.

A linear search is enough. The list holds roughly one entry per weekday, so a dictionary keyed by day would add a second structure to keep in step with the list and gain nothing. I would make the search its own static method that takes the list and a weekday, so it can be exercised without a running Main, and leave GetCurrentDailyCurrency with the login day and the range check.

The range check needs some care. Today a negative number returns null, and that must hold. A number above 6 returns null too unless the list happens to be long enough, in which case it returns some unrelated entry. GetByXml casts the configured int straight to DayOfWeek without checking it, so a node with day 9 carries an undefined enum value. If I compared without limiting the login number, a stray 9 on both sides would match. Restricting the login number to Sunday through Saturday rules that out, and a node with a bad day then stays in the list but is never the current offer. I don't want to drop such nodes while loading, because that would change what GameConfig receives.

One assumption has to be checked against the real config data: that its day values really run from 0 for Sunday to 6 for Saturday. The cast to DayOfWeek says so. If the data were numbered 1 to 7 instead, the index would have hidden it, and matching by day would expose it as a missing Sunday offer and every other offer moving by a day. Callers probably handle null already, since it is a possible result now, but they may meet it on days that used to show a wrong offer.

Tests should pin the Monday, Wednesday, Friday list for logins 1, 2 and 3, a full week giving each day its own offer as it does now, and a doubled Monday where the first node wins and Tuesday still gets Tuesday's offer. Login numbers of -1 and 7 should both give null, the latter even with eight entries in the list. The comments that describe the index rule have to change along with the code, because they would otherwise warn about a limit that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Loads one daily currency offer per XML node, each with a weekday, amount, cost, currency tag and
- * sprite. GetManyByXml sorts the offers by weekday. GetCurrentDailyCurrency then uses the login
- * day number directly as a list index. That index only picks the right offer when the list holds
- * exactly one entry per day, starting from Sunday.
+ * sprite. GetManyByXml sorts the offers by weekday, then by their position in the XML.
+ * GetCurrentDailyCurrency picks the offer whose own weekday equals the login day number. A weekday
+ * may be left out, which means no offer on that day. If a weekday is configured twice, the node
+ * listed first wins.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ArtifactDailyCurrencyConfig {
 
     public DayOfWeek day;
+    /// <summary>
+    /// Position of the node among its siblings in the XML. Only used to keep offers for the same
+    /// day in the order they were written.
+    /// </summary>
+    private int xmlOrder;
     
     private const int FAKE_RANDOM = 123456789;
     private const uint DELTA_XOR1 = 4153826759;
@@ -44,7 +50,8 @@
         ArtifactDailyCurrencyConfig dailyCurrency = new ArtifactDailyCurrencyConfig();
 
         // The int is cast straight to DayOfWeek (Sunday is 0 through Saturday is 6). Nothing
-        // checks the range, so 9 yields an undefined enum value.
+        // checks the range, so 9 yields an undefined enum value. Such an offer stays in the list
+        // but is never the current one.
         dailyCurrency.day = (DayOfWeek)Util.BXmlInt(node, "day");
 
         dailyCurrency.fuzzedAmount = FuzzedInt.Create(ref dailyCoefficients, Util.BXmlInt(node, "amount"));
@@ -59,24 +66,44 @@
     public static List<ArtifactDailyCurrencyConfig> GetManyByXml (BXmlNodeIterator nodes) {
         List<ArtifactDailyCurrencyConfig> configs = new List<ArtifactDailyCurrencyConfig>();
         foreach (BXmlNode node in nodes) {
-            configs.Add(ArtifactDailyCurrencyConfig.GetByXml(node));
+            ArtifactDailyCurrencyConfig config = ArtifactDailyCurrencyConfig.GetByXml(node);
+            config.xmlOrder = configs.Count;
+            configs.Add(config);
         }
-        // Sorts ascending by day so that list position matches day number. List.Sort is not
-        // stable, so duplicate days can end up in either order.
+        // Sorts ascending by day. List.Sort is not stable, so duplicate days fall back to their
+        // XML position to keep the first node in front.
         configs.Sort(delegate (ArtifactDailyCurrencyConfig x, ArtifactDailyCurrencyConfig y) {
-            return x.day.CompareTo(y.day);
+            int byDay = x.day.CompareTo(y.day);
+            if (byDay != 0) {
+                return byDay;
+            }
+            return x.xmlOrder.CompareTo(y.xmlOrder);
         });
         return configs;
     }
 
     /// <summary>
-    /// With day 3, returns the fourth sorted entry, which is Wednesday only if all seven days are
-    /// configured. Returns null when the day number is negative or past the end of the list.
+    /// With day 3, returns the offer configured for Wednesday, whichever other days are configured.
+    /// Returns null when that day has no offer or the day number is not a weekday.
     /// </summary>
     public static ArtifactDailyCurrencyConfig GetCurrentDailyCurrency () {
         int day = Main.GetInstance().pm.sm.GetDayOfWeekOnLogin();
-        if ((day < Main.gameConfig.artifactDailyCurrencyConfigs.Count) && (day >= 0)) {
-            return Main.gameConfig.artifactDailyCurrencyConfigs[day];
+        // Checked here so that a stray day number can not match an offer with the same stray day.
+        if ((day < (int)DayOfWeek.Sunday) || (day > (int)DayOfWeek.Saturday)) {
+            return null;
+        }
+        return FindByDay(Main.gameConfig.artifactDailyCurrencyConfigs, (DayOfWeek)day);
+    }
+
+    /// <summary>
+    /// Returns the first offer in the list that is configured for the given day, or null if there
+    /// is none. Does not rely on the list being sorted or complete.
+    /// </summary>
+    public static ArtifactDailyCurrencyConfig FindByDay (List<ArtifactDailyCurrencyConfig> configs, DayOfWeek day) {
+        foreach (ArtifactDailyCurrencyConfig config in configs) {
+            if (config.day == day) {
+                return config;
+            }
         }
         return null;
     }
